The paging tone dialog handles bad slot data poorly. When a stored slot has a missing field, text that is not a number, or a group or tone out of range, loading stops partway through. The form then shows a mix of the new slot and the previous one, and the error is a raw framework message. A tone of 0 loads silently as a blank list. Separately, the tone lists accept typed text, and Save Settings can then write tone 0.

Wanted: a slot either loads completely or changes no group spinner. The error should name the slot and the field at fault. Both tone lists should be left empty on failure. Tones should only be picked from the lists, and saving should be refused until both tones are chosen.

Today DisplayUpdate picks the slot's string out of nvram through a twenty-case switch and splits it on commas. It then writes straight into the controls: num1_1.Value from array[0], cbm_tone1.SelectedIndex from array[1] minus one, and the same for the second pair. Convert.ToDecimal and Convert.ToInt16 do the parsing, and the spinner and combo setters do the range checking. Whatever throws first lands in the catch, which only shows ex.Message. Its own comment admits that controls set before the failure keep their new values.

That ordering is the root of the trouble. Take a stored slot of "2,12,1,3". num1_1 becomes 2, which fires num1_1_ValueChanged, refills cbm_tone1 with Group_2 and selects index 0. Then SelectedIndex = 11 throws an ArgumentOutOfRangeException. The user sees a message about an index, not about the slot. The first row now shows group 2 with its first tone, which nobody stored. The second row still shows whatever the previous slot had. Because numSelect already shows the new slot number, pressing Save Settings writes that invented mixture into the slot.

There is a quieter case as well. A stored tone of 0 becomes SelectedIndex = -1. That is legal for a ComboBox, so "3,0,5,4" loads without any message and simply shows a blank first tone. The same -1 can come from the other direction. The tone combos are left at the default drop-down style, so a user can type into them, and SelectedIndex can end up at -1. btnSave_Click then adds one and stores "3,0,5,4". A slot whose first field fails to load at startup also leaves both lists unselected after LoadCombos. Save and load therefore disagree about what a valid slot is, and bad text can enter the nvram through the dialog itself.

The fix I want is to validate first and touch controls second. I will add a static helper that takes the slot label and the split array and returns four integers. It rejects a null array, which only happens when val matches no case. It rejects fewer than four fields. Each field must parse as a whole number with int.TryParse after trimming, groups must lie in 1 to 6 and tones in 1 to 10. The limits come from the form itself: num1_1 and num1_2 are bounded to 1–6 in InitializeComponent, and every Group list holds exactly ten entries. Each failure throws a FormatException, or an ArgumentOutOfRangeException for the missing slot. The message names the slot and the field, such as "first tone" or "second group", so the existing catch shows something a user can act on.

Once the four numbers are known to be good, the assignments cannot fail. A group of 1–6 is inside the spinner's range. A tone of 1–10 gives an index of 0–9, and the combo holds ten items once its group handler has run. So the four setter lines stay in the same order with the same group-before-tone reasoning, and only their source changes from Convert calls to the validated array. The existing comment about "2,3,1,10" remains accurate, since that slot still yields group 2, index 2, group 1, index 9.

For a bad slot I still need to decide what the controls show afterwards. Leaving everything untouched is clean, but the tone lists would then display the previous slot's tones under the new slot number. Save Settings would copy them over without a word. So the catch will set both tone combos to SelectedIndex -1 before showing the message. The group spinners keep their values, because resetting them would fire the refill handlers and select tone 1 again, which is exactly the invented state I want to avoid. With blank tone lists the form no longer pretends to show the slot, and the user can repair it by picking tones and saving.

That repair path only works if Save Settings refuses an empty selection, so btnSave_Click gets a guard right after it reads numSelect. If either combo's SelectedIndex is below zero, it shows a message naming the slot in the same "CAT-800 Editor" style and returns without assigning anything to nvram. Returning from inside the try is fine, because the catch only matters for exceptions. The rest of the save, the string format and the twenty-way switch stay exactly as they are, so a valid save still writes "3,1,5,4" for group 3 with its first tone and group 5 with its fourth.

To stop typed text from producing -1 in the first place, both tone combos get DropDownStyle set to DropDownList in InitializeComponent. This keeps the user choosing from the group's ten values, which is all the stored format can express anyway. SelectedIndex = -1 still works on a DropDownList and shows an empty box, so the catch's clearing behaves the same. FormattingEnabled can stay, since it does no harm.

I considered a bigger rewrite that replaces both twenty-case switches with a table or a property lookup by name. The repetition is real, but it is not what causes the partial loads, and folding it in would mix two concerns. The switch can stay. Its comment says a stray val leaves array null and the indexing throws. That becomes "the field check reports it as a missing slot", so the comment needs mending along with the catch comment and the file header, which describes what DisplayUpdate and Save Settings do.

There are some edge cases in the stored data. Fields after the fourth were ignored before, because only indexes 0–3 were read, and I keep that so no slot that loads today starts failing for that reason. Surrounding spaces were tolerated by Convert.ToDecimal, and trimming keeps that. Text like "2.0" used to pass Convert.ToDecimal and now fails TryParse. Save Settings writes decimal Values that display without decimals, so I expect stored slots to hold plain integers and this to affect only hand-edited data. A tone of 0 used to load silently and is now rejected with a message, which is the intended change. A null property still throws inside the switch and reaches the catch, now with the tones cleared.

To compare results concretely: "2,3,1,10" loads identically before and after, with no message. "2,12,1,3" used to leave the first row at group 2 with tone 1 and the second row stale, under an index error. Now it shows "Paging tone slot N has 12 as its first tone, outside 1 to 10.", with both spinners unchanged and both tone lists blank. "3,0,5,4" used to load quietly with a blank tone. Now it names the first tone as out of range.

The constructor still calls DisplayUpdate("1") after LoadCombos. A good slot 1 therefore behaves as before, and a bad one now leaves blank tones with a clearer message. Building the dialog with new numPageSelect() and closing it from the main form is otherwise untouched, because OK and Cancel are unchanged.

Tests should pin down several things. First, a valid slot still sets group and tone exactly as today. Second, a slot with an out-of-range tone, a non-numeric group, or only three fields leaves both spinners at their previous values and both combos at SelectedIndex -1. Third, Save Settings with an unselected tone writes nothing to the slot. Fourth, both tone combos report DropDownList as their style.

@@ -1,9 +1,11 @@
 /*
  * Edits twenty paging-tone slots, each held in an nvram string as "group,tone,group,tone" with
- * one-based tone numbers. Picking a slot in numSelect runs DisplayUpdate, which parses that slot's
- * string and sets each group spinner before its tone combo. The spinner's ValueChanged handler
- * then refills the combo with that group's ten tones. Save Settings rebuilds the string from the
- * controls and assigns it to the slot's property on a new nvram. OK and Cancel only close the
+ * one-based tone numbers. Picking a slot in numSelect runs DisplayUpdate, which checks all four
+ * fields of that slot's string and only then sets each group spinner before its tone combo; a bad
+ * slot changes no spinner and leaves both tone lists with nothing selected. The spinner's
+ * ValueChanged handler then refills the combo with that group's ten tones. Save Settings, once a
+ * tone is chosen in each list, rebuilds the string from the controls and assigns it to the slot's
+ * property on a new nvram. OK and Cancel only close the
  * form, so nothing is written except through Save Settings.
  */
 using System;
@@ -194,6 +196,41 @@
 			p.Dispose();
 		}
 
+		/// <summary>
+		/// Reads a slot's split "group,tone,group,tone" text as four numbers and checks each one
+		/// before any control is touched: groups must lie in 1–6, as num1_1 and num1_2 allow, and
+		/// tones in 1–10, one for each entry of a group list. Fields after the fourth are ignored.
+		/// A bad slot throws an exception whose message names the slot and the field.
+		/// </summary>
+		private static int[] ReadSlotFields(string val, string[] array)
+		{
+			if (array == null)
+			{
+				throw new ArgumentOutOfRangeException("val", "There is no paging tone slot " + val + ".");
+			}
+			if (array.Length < 4)
+			{
+				throw new FormatException("Paging tone slot " + val + " has " + array.Length + " of the 4 fields group, tone, group, tone.");
+			}
+			string[] names = new string[] { "first group", "first tone", "second group", "second tone" };
+			int[] fields = new int[4];
+			for (int i = 0; i < 4; i++)
+			{
+				int number;
+				if (!int.TryParse(array[i].Trim(), out number))
+				{
+					throw new FormatException("Paging tone slot " + val + " has \"" + array[i] + "\" as its " + names[i] + ", which is not a whole number.");
+				}
+				int maximum = (i % 2 == 0) ? 6 : 10;
+				if (number < 1 || number > maximum)
+				{
+					throw new FormatException("Paging tone slot " + val + " has " + number + " as its " + names[i] + ", outside 1 to " + maximum + ".");
+				}
+				fields[i] = number;
+			}
+			return fields;
+		}
+
 		private void numSelect_ValueChanged(object sender, EventArgs e)
 		{
 			int num = (int)this.numSelect.Value;
@@ -208,8 +245,7 @@
 				string[] array = null;
 				Debug.Write("Selection is " + val + " , ");
 				// numSelect is limited to 1–20, so val normally matches a case. Any other value
-				// leaves array null, and the indexing below throws an exception that the catch
-				// reports.
+				// leaves array null, which the field check below reports as a missing slot.
 				switch (val)
 				{
 				case "1":
@@ -273,19 +309,25 @@
 					array = nv.PagingTone20.Split(',');
 					break;
 				}
+				// All four fields are checked before any control changes, so the assignments
+				// below cannot fail part way through.
+				int[] fields = ReadSlotFields(val, array);
 				// Each group must be set before its tone. A changed group fires ValueChanged,
 				// which refills the combo and selects index 0, so a tone set first would be
 				// overwritten. For "2,3,1,10", group 2 is chosen, then index 2 (its third tone),
 				// then group 1, then index 9.
-				this.num1_1.Value = Convert.ToDecimal(array[0]);
-				this.cbm_tone1.SelectedIndex = Convert.ToInt16(array[1]) - 1;
-				this.num1_2.Value = Convert.ToDecimal(array[2]);
-				this.cbm_tone2.SelectedIndex = Convert.ToInt16(array[3]) - 1;
+				this.num1_1.Value = fields[0];
+				this.cbm_tone1.SelectedIndex = fields[1] - 1;
+				this.num1_2.Value = fields[2];
+				this.cbm_tone2.SelectedIndex = fields[3] - 1;
 			}
 			catch (Exception ex)
 			{
-				// Non-numeric text, a missing field or a tone outside 1–10 ends up here. Controls
-				// set before the failure keep their new values.
+				// Non-numeric text, a missing field, or a group or tone out of range ends up here
+				// before any spinner changes. Both tone lists are cleared so the form never shows
+				// another slot's tones for this one, and Save Settings waits for new choices.
+				this.cbm_tone1.SelectedIndex = -1;
+				this.cbm_tone2.SelectedIndex = -1;
 				MessageBox.Show(ex.Message, "CAT-800 Editor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
@@ -296,6 +338,13 @@
 			try
 			{
 				int num = (int)this.numSelect.Value;
+				// An empty tone list would add 1 to -1 and store tone 0, which DisplayUpdate
+				// rejects, so the slot is left untouched until both tones are chosen.
+				if (this.cbm_tone1.SelectedIndex < 0 || this.cbm_tone2.SelectedIndex < 0)
+				{
+					MessageBox.Show("Choose a tone in both tone lists before saving paging tone slot " + num + ".", "CAT-800 Editor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
 				// Builds the same "group,tone,group,tone" text that DisplayUpdate reads, adding 1
 				// to each combo index. Group 3 with its first tone and group 5 with its fourth
 				// gives "3,1,5,4".
@@ -500,11 +549,13 @@
 				0
 			});
 			this.num1_1.ValueChanged += this.num1_1_ValueChanged;
+			this.cbm_tone2.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbm_tone2.FormattingEnabled = true;
 			this.cbm_tone2.Location = new Point(102, 85);
 			this.cbm_tone2.Name = "cbm_tone2";
 			this.cbm_tone2.Size = new Size(74, 27);
 			this.cbm_tone2.TabIndex = 1;
+			this.cbm_tone1.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbm_tone1.FormattingEnabled = true;
 			this.cbm_tone1.Location = new Point(102, 24);
 			this.cbm_tone1.Name = "cbm_tone1";
